In the discipline search, the selected discipline and the grid can disagree. Pressing Delete or Enter in the filter row, or double-clicking a row that holds no discipline, still acts on whichever discipline was selected earlier, so correcting a filter text can request the deletion of a record. After the list is reloaded, the selection can still be a discipline that is no longer there. These actions should only apply to the discipline row they are used on. After a reload the same discipline should stay selected, otherwise the one now in its place, and none if no rows are shown.

The grid and the controller each have an idea of the current discipline, and the only link between them is gridSearchResult_AfterRowActivate. That handler writes Controller.SelectedRow when the active row has a ListObject, and otherwise does nothing. The double-click, Enter and Delete handlers never look at the row at all. They call Controller.OpenClicked or Controller.DeleteClicked and trust that SelectedRow is still what the user means.

That trust fails in a filterable grid. The filter row is a grid row with no bound object, so activating it passes through the handler without touching SelectedRow. If the user activates discipline B and then clicks into the filter row, SelectedRow is still B. Pressing Delete to remove a character from the filter text reaches the KeyDown handler, because the grid probably raises its own key events for the editor in the filter cell. The handler compares only e.KeyCode with Keys.Delete and requests deletion of B.

Enter has the same shape: character 13 in the filter row calls OpenClicked for B, although the user probably wants to confirm the filter. A double-click on a row without a discipline, such as a group header, also opens whatever was selected before. Opening the wrong record is an annoyance, but a deletion request for a record the user is not looking at is serious, even if the controller probably asks for confirmation first.

The second half of the problem is SetDatasource. It assigns the list and calls ResetBindings(false), and nothing there considers SelectedRow. If the new list is empty, there is no discipline row to activate, so the activation handler has nothing to pass on and the controller keeps an object that is no longer shown. If the list has rows, the result depends on which row the grid happens to activate while rebinding, which is probably the first one. A user who deletes the fortieth discipline then loses their place.

I want one rule for both halves: the selection comes from a grid row that carries a DisciplineBE. TakeSelectionFrom expresses it. It reads the discipline of a given row, returns false when there is none, and otherwise stores the row, assigns Controller.SelectedRow and returns true. The double-click handler passes e.Row and the two key handlers pass gridSearchResult.ActiveRow, and each calls the controller only when the answer is true. Assigning SelectedRow just before the action also means that the action works on the row it came from.

With B selected and the filter row active, Delete currently gives DeleteClicked with SelectedRow still B. Under the new rule the filter row has no DisciplineBE, TakeSelectionFrom returns false and the controller is not called, so the key is left to the filter text. If B itself is the active row, SelectedRow is set to B again and DeleteClicked runs as before. When no row is active, these gestures now do nothing, which is a visible difference but the intended one.

I considered testing whether the active cell is in edit mode instead. That is a poor criterion, because a read-only cell of a discipline row can probably count as being in edit mode while its text is merely selectable. Delete on an ordinary row might then stop working. Asking whether the row holds a discipline describes the actual requirement, and it covers group headers as well as the filter row.

Clearing SelectedRow whenever the filter row becomes active would also stop the accidental deletion. However, it would take the selection away from anything that reads it while the user is merely adjusting a filter. So activation of a row without a discipline still leaves the selection alone, as it does today, and only the gestures made on that row are ignored. The present as cast could pass on null for a bound object of another type, but the list is a List of DisciplineBE, so that case does not arise from SetDatasource.

For the reload, SetDatasource has to note two things before it rebinds: the selected discipline, and the position of its row among the rows the user sees. I keep a reference to the grid row in _selectedGridRow and look it up with Array.IndexOf, rather than reading the bound object of every row at that point. The controller may already have changed the list that is still bound, and reading list objects through rows that have not been refreshed would be fragile.

After rebinding, RestoreSelection first looks for a shown row whose discipline equals the previous one. I know of no key on DisciplineBE that I could rely on here, so the comparison uses Equals. If the reload delivers new instances and the type does not define equality, no row matches, and the old position decides. For a reload that keeps the order, that position is the same discipline. For an insertion above it, the position can point to a neighbour, which is a limit I accept. Matching by key would be more exact, but it needs knowledge of the type that I would have to check.

Take the rows A, B and C with B selected, and a reload with A and C. Today the controller ends up with whatever the grid activates, or still with B if nothing is activated. With the new code the old position is 1, B is not found, and the row at index 1 is C, so C becomes active and selected. If C had been selected and removed, the old position 2 is limited to 1 by Math.Min, which selects B in the remaining list of A and B. With an empty list no row is available and SelectedRow becomes null.

The first load needs care, because no row has been selected and the position is -1. There I do not force a row. If the grid has activated one of the shown rows itself, that row is taken, and otherwise the selection is null. The same path serves a selection whose row is hidden by a filter at the time of the reload. I look only at rows that pass the filter, so a hidden discipline cannot become the selection through a refresh.

Rebinding and setting ActiveRow can both raise AfterRowActivate, so the controller could briefly receive rows that are not the final choice. The _isRefreshing flag makes the handler return early during that time, and RestoreSelection hands over the result once. The flag is reset in a finally block, because an exception during binding would otherwise leave the search deaf to every later activation. SetDatasource can be called today without a controller, so the restore step is skipped when Controller is null. The public signature stays the same, and FormCreator, which only constructs the control, is unaffected.

Tests should use a controller double that records SelectedRow and counts the open and delete calls. They should pin that Delete and Enter in the filter row call nothing and keep the selection, while the same keys on a discipline row still call the controller once. For the reload they should cover a surviving discipline at a new index, removal from the middle and from the end, an empty list, a first load, and a call without a controller. A reload with an active filter is also worth a case, because positions are counted among the shown rows only.

@@ -1,8 +1,10 @@
 /*
  * Shows discipline records in a filterable single-band grid and hands every user action to an
- * injected controller. Double-click or Enter opens the selection, Delete requests deletion, and
- * row activation updates the controller's selected row. The controller sends data back through
- * SetDatasource and ends the search through SetViewResult or CloseSearch. SearchResult reads the
+ * injected controller. Double-click or Enter on a discipline row opens it, Delete requests its
+ * deletion, and row activation updates the controller's selected row. On rows that hold no
+ * discipline, such as the filter row, these actions do nothing. The controller sends data back
+ * through SetDatasource, which carries the selection over to the new list, and ends the search
+ * through SetViewResult or CloseSearch. SearchResult reads the
  * selection from the controller, so the grid is never queried for it directly.
  */
 using System;
@@ -30,6 +32,14 @@
     public partial class SearchDisciplineUC : SearchBaseUserControl, ISearchDisciplineContract
     {
         private ISearchDisciplineController _controller;
+
+        // The grid row the controller's selection was last taken from. SetDatasource needs it to
+        // find the place of the selection when the selected discipline is gone.
+        private UltraGridRow _selectedGridRow;
+
+        // True while SetDatasource rebinds the grid and restores the selection.
+        private bool _isRefreshing;
+
         public ISearchDisciplineController Controller
         {
             get { return _controller; }
@@ -66,8 +76,11 @@
         /// </summary>
         private void gridSearchResult_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            //Call the present method for when a row is double clicked
-            Controller.OpenClicked();
+            //Call the present method for when a discipline row is double clicked
+            if (TakeSelectionFrom(e.Row))
+            {
+                Controller.OpenClicked();
+            }
         }
 
         private void gridSearchResult_KeyPress(object sender, KeyPressEventArgs e)
@@ -77,8 +90,11 @@
             switch ((int)e.KeyChar)
             {
                 case 13:
-                    //Call the present method for when enter is pressed
-                    Controller.OpenClicked();
+                    //Call the present method for when enter is pressed on a discipline row
+                    if (TakeSelectionFrom(gridSearchResult.ActiveRow))
+                    {
+                        Controller.OpenClicked();
+                    }
                     break;
             }
         }
@@ -87,22 +103,23 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                //Call the delete method for delete is pressed
-                Controller.DeleteClicked();
+                // In the filter row, Delete edits the filter text and must not reach the controller.
+                if (TakeSelectionFrom(gridSearchResult.ActiveRow))
+                {
+                    Controller.DeleteClicked();
+                }
             }
         }
 
         private void gridSearchResult_AfterRowActivate(object sender, System.EventArgs e)
         {
 
-            // Skips activations with no row or no bound object; the as cast gives null for any
-            // object that is not a DisciplineBE, and that null is then passed on as the selection.
-            if (gridSearchResult != null && gridSearchResult.ActiveRow != null && gridSearchResult.ActiveRow.ListObject != null)
-            {
-                var selectedItem = gridSearchResult.ActiveRow.ListObject as DisciplineBE;
-
-                this.Controller.SelectedRow = selectedItem;
-            }
+            // While the grid is rebound it may activate rows that are not the final selection;
+            // SetDatasource hands over the right one itself.
+            if (_isRefreshing) return;
+
+            // A row without a discipline, such as the filter row, leaves the selection as it is.
+            TakeSelectionFrom(gridSearchResult.ActiveRow);
 
         }
         #endregion gridSearchResult Events
@@ -153,14 +170,30 @@
             ShowForm();
         }
 
+        /// <summary>
+        /// Shows the given list and keeps the selection on the same discipline, or on the row now
+        /// in its place when that discipline is gone. With no rows shown, the selection is cleared.
+        /// </summary>
         public void SetDatasource(List<DisciplineBE> list)
         {
-            disciplineBEBindingSource.DataSource = list;
-            // Passing false tells bound controls that only values changed, not the list's schema,
-            // so the grid keeps its configured columns.
-            disciplineBEBindingSource.ResetBindings(false);
-
-
+            // Both must be read before rebinding, which replaces the rows of the grid.
+            var previous = SearchResult;
+            var previousPosition = Array.IndexOf(GetShownRows(), _selectedGridRow);
+
+            _isRefreshing = true;
+            try
+            {
+                disciplineBEBindingSource.DataSource = list;
+                // Passing false tells bound controls that only values changed, not the list's
+                // schema, so the grid keeps its configured columns.
+                disciplineBEBindingSource.ResetBindings(false);
+
+                if (Controller != null) RestoreSelection(previous, previousPosition);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
 
         public void SetViewResult(bool value)
@@ -183,5 +216,71 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes the discipline of the given row the controller's selection. Returns false and
+        /// changes nothing when there is no row or the row holds no discipline.
+        /// </summary>
+        private bool TakeSelectionFrom(UltraGridRow row)
+        {
+            var discipline = GetDiscipline(row);
+            if (discipline == null) return false;
+
+            _selectedGridRow = row;
+            Controller.SelectedRow = discipline;
+            return true;
+        }
+
+        private void RestoreSelection(object previous, int previousPosition)
+        {
+            var rows = GetShownRows();
+            var row = FindRow(rows, previous);
+
+            // The discipline is gone: take the row now in its place, or the last one.
+            if (row == null && previousPosition >= 0 && rows.Length > 0)
+            {
+                row = rows[Math.Min(previousPosition, rows.Length - 1)];
+            }
+
+            // No earlier place is known, as on the first load: accept the grid's own choice.
+            if (row == null && Array.IndexOf(rows, gridSearchResult.ActiveRow) >= 0)
+            {
+                row = gridSearchResult.ActiveRow;
+            }
+
+            if (row != null) gridSearchResult.ActiveRow = row;
+
+            if (!TakeSelectionFrom(row))
+            {
+                _selectedGridRow = null;
+                Controller.SelectedRow = null;
+            }
+        }
+
+        // The rows that pass the current filter, in display order and without group headers.
+        private UltraGridRow[] GetShownRows()
+        {
+            return gridSearchResult.Rows.GetFilteredInNonGroupByRows();
+        }
+
+        private static UltraGridRow FindRow(UltraGridRow[] rows, object discipline)
+        {
+            if (discipline == null) return null;
+
+            foreach (var row in rows)
+            {
+                if (discipline.Equals(GetDiscipline(row))) return row;
+            }
+            return null;
+        }
+
+        private static DisciplineBE GetDiscipline(UltraGridRow row)
+        {
+            return row == null ? null : row.ListObject as DisciplineBE;
+        }
+
+        #endregion Private methods
     }
 }
